The value tests say that their shared set covers each scalar and array kind once, but it holds only eight scalar kinds and four array kinds. An Int32 or Byte scalar, or a Boolean or Double array, could break on the wire and nothing here would notice. The tests also trust the count a read reports without checking how far the stream moved, and never read several values from one stream. Cover every kind in both shapes, make a missing kind fail, check where each read ends, and rebuild more fixed-width kinds from raw bytes. Keep every existing check.

The summary above the shared value set promises each scalar and array kind once. The set itself has scalars for bool, short, ulong, double, decimal, char, string and DateTime, and arrays for int, float, string and DateTime. Leaving out Empty, Object and DBNull, TypeCode has fifteen members that name a plain value. So seven scalar kinds and eleven array kinds never go through the wire format here, and the comment tells a reader that they do.

That matters because a value format keyed by type code probably has a branch per kind on the write side, the read side and in the size calculation. A mistake in one branch stays invisible until a test uses that kind. Int32 is the sharpest example: it is likely the most common kind in practice, and the set has it only as an array.

The second gap is in the round-trip helper. It compares Size, the count from Serialize, the stream length and the count from Deserialize. The last of these is only what the reader claims. If a reader takes fewer bytes than were written, still rebuilds an equal value and returns the full count, all the assertions pass. For a value written as 20 bytes, a reader that consumes 19 and returns 20 is accepted today. With a check on the stream position, 19 does not equal 20 and the helper fails.

The missing-value test is looser still. It compares Size with the written count and then drops whatever the read reports. A null device status is exactly the case where a reader might return early and leave bytes behind. I check the stream length and the final position there too. I use the stream rather than the return value of that Deserialize call, because the call is used there only as a statement and the stream is the better witness anyway.

Why does a stray byte matter if the single value is right? Because a message probably carries many values one after another, and a reader that stops a byte early spoils every value that follows. The present tests give each value its own stream, so they cannot show that. I want one test that writes the whole set into a single stream and reads it with a single reader, noting where each value ends while writing and comparing that with the position after each read.

Recording the end positions is better than only comparing values at the end. If the third value reads too little, the position check fails at the third value. With value checks alone, the failure could surface at the fourth as a wrong type or an exception from the reader, which points at the wrong kind. A last comparison of position and length confirms that nothing is left over.

The sequential test needs the plain values, while the theory needs TheoryData. I could enumerate the theory data and unpack its rows, but that ties the test to how xunit represents a row. It is simpler to let a private method return an array of IPSIValue and have the Values property fill its TheoryData from it. The property keeps its name and type, so the MemberData attribute still resolves, and it still builds fresh values each time it is read.

Filling in the missing kinds once is not enough, since the claim in the comment went wrong with nothing to enforce it. I want a test that walks TypeCode and asks for exactly one scalar and exactly one array per kind, skipping Empty, Object and DBNull. Against the present set, Boolean finds its scalar but no array, so the check would fail at the first kind it looks at. Against the filled set it finds one of each for all fifteen. Assert.Single with a predicate expresses this directly and also catches duplicates.

For the new scalars I choose values at the ends of their ranges: sbyte.MinValue, byte.MaxValue, ushort.MaxValue, int.MinValue, uint.MaxValue and long.MinValue. These expose a wrong sign or width. A ushort of 65535 read back through a signed 16-bit path becomes -1, and a uint of 4294967295 does the same through a signed 32-bit path, whereas a small positive number would pass both. Float gets -0.25, which is exact in binary, so equality is safe.

The new arrays follow the same idea with two or three elements each, so an element width error shifts the second element and is noticed. I keep char arrays to ASCII and avoid NaN, because equality for NaN depends on how the comparison is written and that is a separate question. Empty arrays are also a separate question: whether a zero-length array comes back as an array or as null still has to be decided, and I do not want to settle it by accident.

The raw-bytes test has the same narrowness. Decimal is its only scalar, and its arrays are string, uint and char. The factories are called on PSIValue&lt;int&gt; and PSIValueArray&lt;int&gt; on purpose, to show that the type code decides and not the type argument. Kinds narrower or wider than int test that best. A short of -1234 is two bytes, so a factory that followed the int argument would want four, and a long of long.MinValue is eight, so it would lose half. I add bool, short, long and double scalars, with short and double arrays.

I call GetAsBytes on the concrete value types, as the test already does, instead of driving this from the shared set. Whether the method is part of IPSIValue still has to be checked, and the test does not need to depend on it. I also leave scalar strings and dates out of the raw checks: both rest on an encoding choice and deserve their own look, while the fixed-width kinds answer the question about the type argument.

One detail in the sequential test is the timestamp. It is tempting to give each value its loop index, but the parameter is fed a literal 42 today, and a literal converts to an unsigned type where an int variable does not. I keep the constant 42, which also leaves the value as the only thing that varies, as in the theory.

All the existing assertions stay as they are. The comments do need to follow: the header should mention full coverage and reading back to back, the helper summary should mention the stream position, and the set's summary should speak of a call and not a property. The kinds newly added are ones I expect the library to support already. If one of them fails, that is a real hole in the format and not a reason to narrow the set again.

@@ -1,6 +1,7 @@
 /*
  * Checks the typed values carried in tag values. Each value wrapped in a TagValue goes through the
- * binary form of one message version and comes back equal, with every byte count in agreement. A
+ * binary form of one message version and comes back equal, with every byte count in agreement. The
+ * set holds every scalar and array kind once, and values read back to back each stop at their end. A
  * null device status survives the same trip. Values parse by culture and convert between types,
  * arrays compare element by element, and raw bytes rebuild the same value from a type code.
  */
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Writes, rewinds and reads. Size, the count Serialize returns, the stream length and the
-        /// count Deserialize returns must all be equal, so a value that writes or reads a different
-        /// amount than Size reports fails here.
+        /// count Deserialize returns must all be equal, and the stream must stand at that count after
+        /// the read, so a value that writes or reads a different amount than Size reports fails here.
         /// </summary>
         private static TagValue RoundTrip(TagValue value)
         {
@@ -29,29 +30,77 @@
             stream.Position = 0;
             var back = new TagValue();
             Assert.Equal(written, back.Deserialize(new BinaryReader(stream), MessageVersion.V830_REV_0));
+            // The returned count is only what the reader claims; the position is what it consumed.
+            Assert.Equal(written, stream.Position);
             return back;
         }
 
         /// <summary>
         /// Covers each scalar and array kind once, with edge values such as ulong.MaxValue, a
-        /// non-ASCII character, an empty string element and UTC times. The property builds a new
-        /// set each time it is read.
+        /// non-ASCII character, an empty string element and UTC times. Each call builds a new set.
         /// </summary>
-        public static TheoryData<IPSIValue> Values => new TheoryData<IPSIValue>
+        private static IPSIValue[] AllValues() => new IPSIValue[]
         {
             new PSIValue<bool>(true),
+            new PSIValue<sbyte>(sbyte.MinValue),
+            new PSIValue<byte>(byte.MaxValue),
             new PSIValue<short>(-1234),
+            new PSIValue<ushort>(ushort.MaxValue),
+            new PSIValue<int>(int.MinValue),
+            new PSIValue<uint>(uint.MaxValue),
+            new PSIValue<long>(long.MinValue),
             new PSIValue<ulong>(ulong.MaxValue),
+            new PSIValue<float>(-0.25f),
             new PSIValue<double>(2.5),
             new PSIValue<decimal>(12.34m),
             new PSIValue<char>('x'),
             new PSIValue<string>("Tank level \u00e9"),
             new PSIValue<DateTime>(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc)),
+            new PSIValueArray<bool>(new[] { true, false, true }),
+            new PSIValueArray<sbyte>(new sbyte[] { -128, 0, 127 }),
+            new PSIValueArray<byte>(new byte[] { 0, 127, 255 }),
+            new PSIValueArray<short>(new short[] { -1234, 1234 }),
+            new PSIValueArray<ushort>(new ushort[] { 1, 65535 }),
             new PSIValueArray<int>(new[] { 1, -2, 3 }),
+            new PSIValueArray<uint>(new[] { 1u, uint.MaxValue }),
+            new PSIValueArray<long>(new[] { long.MinValue, long.MaxValue }),
+            new PSIValueArray<ulong>(new[] { 1ul, ulong.MaxValue }),
             new PSIValueArray<float>(new[] { 1.5f, 2.5f }),
+            new PSIValueArray<double>(new[] { -2.5, 0.125 }),
+            new PSIValueArray<decimal>(new[] { 12.34m, -0.5m }),
+            new PSIValueArray<char>(new[] { 'a', 'z' }),
             new PSIValueArray<string>(new[] { "a", "", "long text" }),
             new PSIValueArray<DateTime>(new[] { new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) }),
         };
+
+        public static TheoryData<IPSIValue> Values
+        {
+            get
+            {
+                var data = new TheoryData<IPSIValue>();
+                foreach (IPSIValue value in AllValues())
+                {
+                    data.Add(value);
+                }
+                return data;
+            }
+        }
+
+        [Fact]
+        public void EveryKindAppearsOnceAsScalarAndOnceAsArray()
+        {
+            IPSIValue[] values = AllValues();
+            foreach (TypeCode code in Enum.GetValues(typeof(TypeCode)))
+            {
+                // These three name no plain value.
+                if (code == TypeCode.Empty || code == TypeCode.Object || code == TypeCode.DBNull)
+                {
+                    continue;
+                }
+                Assert.Single(values, v => v.TypeInformation == code && !v.IsArray);
+                Assert.Single(values, v => v.TypeInformation == code && v.IsArray);
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Values))]
@@ -68,6 +117,33 @@
             Assert.Equal(value.IsArray, back.Value.IsArray);
             Assert.Equal(value, back.Value);
             Assert.Equal(tagValue, back);
+        }
+
+        [Fact]
+        public void ValuesWrittenBackToBackReadInOrder()
+        {
+            IPSIValue[] values = AllValues();
+            var stream = new MemoryStream();
+            var bw = new BinaryWriter(stream);
+            // Remembers where each value ends, so a reader that strays fails at the value where it
+            // strays and not at a later one.
+            var ends = new long[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                new TagValue(values[i], Quality.GoodGeneral, 42).Serialize(bw, MessageVersion.V830_REV_0);
+                ends[i] = stream.Position;
+            }
+
+            stream.Position = 0;
+            var br = new BinaryReader(stream);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var back = new TagValue();
+                back.Deserialize(br, MessageVersion.V830_REV_0);
+                Assert.Equal(ends[i], stream.Position);
+                Assert.Equal(values[i], back.Value);
+            }
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -81,6 +157,9 @@
             stream.Position = 0;
             var back = new TagWriteStatus();
             back.Deserialize(new BinaryReader(stream), MessageVersion.V830_REV_0);
+            // The null must take up its whole place in the stream, with nothing left unread.
+            Assert.Equal(stream.Length, written);
+            Assert.Equal(written, stream.Position);
             Assert.Null(back.DeviceStatus);
             Assert.Equal(OperationStatus.FailedCommBad, back.GeneralStatus);
         }
@@ -142,6 +221,21 @@
             Assert.Equal(counts, PSIValueArray<int>.CreateArray(TypeCode.UInt32, counts.GetAsBytes()));
             var letters = new PSIValueArray<char>(new[] { 'a', 'b', 'c' });
             Assert.Equal(letters, PSIValueArray<int>.CreateArray(TypeCode.Char, letters.GetAsBytes()));
+
+            // Kinds narrower and wider than int, so a factory that followed the int type argument
+            // would take the wrong number of bytes.
+            var flag = new PSIValue<bool>(true);
+            Assert.Equal(flag, PSIValue<int>.CreateValueObject(TypeCode.Boolean, flag.GetAsBytes()));
+            var narrow = new PSIValue<short>(-1234);
+            Assert.Equal(narrow, PSIValue<int>.CreateValueObject(TypeCode.Int16, narrow.GetAsBytes()));
+            var wide = new PSIValue<long>(long.MinValue);
+            Assert.Equal(wide, PSIValue<int>.CreateValueObject(TypeCode.Int64, wide.GetAsBytes()));
+            var level = new PSIValue<double>(2.5);
+            Assert.Equal(level, PSIValue<int>.CreateValueObject(TypeCode.Double, level.GetAsBytes()));
+            var steps = new PSIValueArray<short>(new short[] { -1, 2, -3 });
+            Assert.Equal(steps, PSIValueArray<int>.CreateArray(TypeCode.Int16, steps.GetAsBytes()));
+            var rates = new PSIValueArray<double>(new[] { 0.5, -1.25 });
+            Assert.Equal(rates, PSIValueArray<int>.CreateArray(TypeCode.Double, rates.GetAsBytes()));
         }
     }
 }
